Leaving unbound mode only works when the command has a return scene typed into it. Every place that can enter unbound mode therefore needs its own return command naming the right scene, and a blank one has nowhere to go. With the return scene left blank, the command should bring the player back to whichever scene unbound mode was entered from. Its summary should say so. If there is no such scene, warn, stay put and let the flowchart carry on. Commands with a configured scene must keep going there.

The command captures the active scene's name in currentScene on entry and then picks between two destinations. When isEnteringUnbound is set it passes unboundArea, which is "UnboundMode", to LoadNewScene. Otherwise it passes whatever is in the serialized scene field, with no look at its value. So the return half depends entirely on a name typed in the inspector.

That is awkward because the entering command already knows the answer. If unbound mode is opened from "Library", currentScene holds "Library" on that command, and the name is used for the unload and then goes no further. The returning command is normally a different instance, so it cannot read it. A return flow inside the unbound scene that several rooms share has no single correct value to type in. Leaving scene blank hands LoadNewScene a name that matches nothing, which probably breaks the coroutine before it can reach Continue and leaves the flowchart stuck.

The name has to live somewhere both instances can reach. An instance field will not do, and a Fungus variable would mean every flowchart has to declare and wire one up, which is the same manual work in another shape. A private static string on the class, enteredFrom, is the smallest thing that fits: the class already owns both directions of the trip, and nothing outside needs to know about it. The cost is that a static lives as long as the process, so I clear it before the first scene loads, which covers editor setups that skip domain reload between play sessions.

Precedence matters more than anything else for existing content. A configured scene wins, and the remembered one is consulted only when scene is null or empty. The tests add one command with isEnteringUnbound set and one with scene set to "Library"; the first still loads "UnboundMode" and the second still loads "Library", whatever has been remembered.

I want to record the entrance after the new scene becomes active, not in OnEnter. If the load fails, the remembered name then still describes the last swap that really happened, so a failed return can be tried again. It also has to happen before the unload starts, since the command may itself sit in the scene being unloaded, and then nothing after that point is certain to run. Right after SetActiveScene is the one spot that satisfies both.

Two cases need care there. Entering while already in "UnboundMode" must not record "UnboundMode" as the place to go back to, or a blank return would lead straight back into unbound mode; in that case the earlier name is kept. And once a return succeeds, by either route, the name is dropped, so a later blank return cannot send the player to a room they left long ago.

Take a player in "Library" who enters and then meets a return command with scene blank. Today the second step calls LoadNewScene with the blank value. With the new behaviour enteredFrom is "Library" after the first step, the second step resolves to "Library", and the name is null again afterwards. If the same blank command runs when nothing has been remembered, for instance because play started directly in "UnboundMode", it logs a warning naming the scene it stays in and calls Continue at once. I prefer that to halting, because a flowchart that silently stops is harder to diagnose than one that carries on with a message.

The summary has to follow, since a blank field currently reads "Return to " with nothing after it. It gets its own sentence for that case, while a filled field still reads "Return to Library". A tooltip on scene tells whoever builds the flowchart that blank is now a meaningful choice. The name does not go into any save, so a game restored directly into unbound mode probably has nothing remembered; flows that must survive that should keep a configured scene.

Tests should pin down the round trip from "Library" with a blank return, a configured scene winning over a different remembered one, a second entry from "UnboundMode" leaving the first origin intact, and a blank return with nothing remembered continuing while the active scene stays the same. Because the remembered name is shared, each test should start from a known state, most simply by finishing a return first.

@@ -1,6 +1,8 @@
 /*
  * A Fungus command that swaps scenes. It additively loads either the fixed unbound-mode scene or
- * the configured return scene, then makes that scene active. Next it unloads the scene that was
+ * the return scene, then makes that scene active. The return scene is the configured one or, when
+ * that is blank, the one unbound mode was entered from; with neither, the flowchart just continues
+ * where it is. After a swap it unloads the scene that was
  * active when the command began, and only then lets the flowchart continue. The old scene's name
  * is captured in OnEnter before the coroutine starts, and the coroutine polls each async operation
  * once per frame.
@@ -18,11 +20,23 @@
     public class FungusUnbound : Command
     {
         [SerializeField] private bool isEnteringUnbound;
+        [Tooltip("Scene to return to. Leave blank to go back to the scene unbound mode was entered from")]
         [SerializeField] private string scene;
         private const string unboundArea = "UnboundMode";
         
         private string currentScene;
     
+        // Shared by all FungusUnbound commands, because the command that returns is usually not the
+        // one that entered. Null while there is no scene to go back to.
+        private static string enteredFrom;
+
+        // Statics can outlive a play session in the editor, so each session starts clean.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ForgetEnteredFrom()
+        {
+            enteredFrom = null;
+        }
+
         public override void OnEnter()
         {
             currentScene = SceneManager.GetActiveScene().name;
@@ -30,11 +44,19 @@
             if (isEnteringUnbound)
             {
                 StartCoroutine(LoadNewScene(unboundArea));
+                return;
             }
-            else
+
+            // A configured scene always wins over the remembered one.
+            string returnScene = string.IsNullOrEmpty(scene) ? enteredFrom : scene;
+            if (string.IsNullOrEmpty(returnScene))
             {
-                StartCoroutine(LoadNewScene(scene));
+                Debug.LogWarning("Unbound Mode has no scene to return to, staying in " + currentScene, this);
+                Continue();
+                return;
             }
+
+            StartCoroutine(LoadNewScene(returnScene));
         }
 
         private IEnumerator LoadNewScene(string newArea)
@@ -48,6 +70,17 @@
             // The new scene is made active while the old one is still loaded, so an active scene
             // is already in place when the old one is unloaded.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(newArea));
+
+            // Updated only once the new scene is in place, but before the unload, which may take
+            // this command with it. Entering again from unbound mode keeps the first origin.
+            if (!isEnteringUnbound)
+            {
+                enteredFrom = null;
+            }
+            else if (currentScene != unboundArea)
+            {
+                enteredFrom = currentScene;
+            }
             
             AsyncOperation previousRoomAreaUnload = SceneManager.UnloadSceneAsync(currentScene);
             while (!previousRoomAreaUnload.isDone)
@@ -67,6 +100,11 @@
                 return "Unbound Mode";
             }
 
+            if (string.IsNullOrEmpty(scene))
+            {
+                return "Return to the scene unbound mode was entered from";
+            }
+
             return "Return to " + scene;
         }
 
